The InMobi Android wrapper sends every call straight to the native plugin and forgets it. Game code cannot ask whether a session is running, which sections are open, whether an action slot was requested or whether a banner is up. Ordinary ordering mistakes pass without a word: ending a section that was never begun, showing a slot that was never loaded, creating a second banner. The wrapper should keep track of what it has sent and let callers query that state. It should also warn when a call breaks the expected order. Every call must still reach the plugin exactly as it does today.

Today every public method in this class does the same two things. It returns at once when the platform is not Android, and otherwise it forwards its arguments to the single `_plugin` object. The class holds no state besides `_plugin`. Any rule about the order of calls lives only in prose. The `showAction` summary tells the reader to check that the slot was loaded if an error shows up in the console. Whether a banner exists is known only to the native side. Whether a session or section is open is known only to whoever wrote the calling code.

That is the gap I want to close. Sessions, sections, action slots and the banner all have a lifecycle made of paired calls: `startSession`/`endSession`, `beginSection`/`endSection`, `loadAction`/`showAction`, `createBanner`/`destroyBanner`. A game that wants to end its session on pause only if one is running has to keep its own flag. A game that wants to avoid a second banner needs its own bookkeeping too. Every integration ends up repeating this, and the wrapper is the one place that sees every call.

The plan is for the class to record what it sends, in a few private statics next to `_plugin`. These are a bool for the session, a `HashSet<int>` of open section ids, a `HashSet<long>` of slot ids passed to `loadAction`, and a bool for the banner. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. Callers read this state through public static queries named in the file's lowerCamel style. `isSessionActive` and `hasBanner` are read-only properties. `isSectionOpen( int )` and `isActionLoadRequested( long )` are methods, because they take an id.

I am naming the slot query after the request and not the load on purpose. `loadAction` only asks the plugin to load. The wrapper gets nothing back to say that loading finished or failed. Calling it `isActionLoaded` would promise something this class cannot know. The same caution applies to all the state. It mirrors what was sent, not what the plugin reports. I say so in a comment on the fields so nobody mistakes it for native truth.

I also considered a stricter design that refuses out-of-order calls, for example skipping `showAction` for a slot that was never loaded. I am not doing that. It would change what reaches the plugin, and the plugin may well accept orders this class does not expect. Instead each method keeps its exact `_plugin.Call` with the same arguments, and at most logs a `Debug.LogWarning` first. I use a warning and not `Debug.LogError` as `createBanner` does for the refresh interval. Here the call still goes through unchanged, whereas the refresh case actually rewrites a value.

Each state update sits after the `_plugin.Call` line. If the native call throws, the recorded state does not claim something that never happened. Every update also sits below the existing Android check. Off Android nothing is recorded and every query returns false. That matters for the class summary, which says every method returns without effect off Android. I extend that sentence to say the state queries then report false, so the comment stays true.

The warnings follow the pairs. `startSession` warns when a session is already active, and `endSession` warns when none is. `beginSection` warns when no session is active or when the same id is already open. `endSection` warns when the id is not open. `showAction` warns when `loadAction` was never called for that slot. `createBanner` warns when a banner already exists, and `destroyBanner` warns when none does. Each message names the method and, where useful, the id, so the console points straight at the misuse.

`endSession` needs one extra decision: what happens to sections still open when the session ends. I cannot know whether the native SDK closes them itself. I do know they belong to the session, so I clear the local set and say in a comment that such sections are simply no longer tracked. I do not send `endSection` calls on the caller's behalf. That would add native traffic the caller never asked for.

For action slots I leave the id in the set after `showAction`. Whether a shown slot must be loaded again is up to the native side, and I would rather not guess. The query stays truthful as a record that a load was requested. The `showAction` summary gains a sentence saying a warning is logged when `loadAction` was never called for the slot. The existing advice about console errors is kept.

Take the example `createBanner( InMobiAdPosition.BottomCenter, "app", 7, 320, 50, 5 )` on a device. Today it logs the refresh error, raises 5 to 20 and sends alignment as an int, "app", 7, 320, 50 and 20. The same happens afterwards, and then `hasBanner` becomes true. A second identical call first logs the refresh error as before, then the new warning about an existing banner, and sends the same values. After `destroyBanner` the flag is false again. In the editor both calls return at the Android check, so nothing is logged and `hasBanner` stays false.

A session example: on Android, `startSession( "app", new Dictionary<string, string> { { "age", "30" } } )` sends the JSON of the dictionary exactly as now and then sets `isSessionActive` to true. `endSession()` sends an empty string as now, sets it back to false and forgets any open sections. Calling `endSession()` a second time still sends the empty string, but it now warns first.

Callers that exist today are unaffected. Every signature, default argument and native argument list is unchanged. The new members are purely additive. A test that forces the static constructor to run still works. The field initializers run before the constructor body, and the constructor body does not touch the new state. `acquireItem`, `consumeItem`, `exchangeItem`, `trackCustomEvent`, `enableTestMode` and `registerPing` have no lifecycle of their own in this class, so I leave them alone. Their section ids could be checked against the open set, but I doubt every caller passes a begun section there.

Unity calls into this wrapper from the main thread, so plain statics without locking match the rest of the class. The sets are `readonly` because they are only ever cleared or mutated, never replaced.

For tests, the useful off-Android check is that after startSession, beginSection, loadAction and createBanner, every query still reports false. That pins the rule that nothing is recorded outside Android. On a device, a test should walk each pair. It should check `isSessionActive`, `isSectionOpen( 3 )`, `isActionLoadRequested( 7 )` and `hasBanner` before and after each call. It should also check that `endSession` clears an open section, and that out-of-order calls log a warning yet still reach the plugin.

@@ -4,11 +4,56 @@
 
 /// <summary>
 /// Static wrapper around the single native plugin object. Every method returns without effect when
-/// not running on Android, so callers need no platform checks.
+/// not running on Android, so callers need no platform checks. The state queries then always report
+/// false, because nothing is recorded off Android.
 /// </summary>
 public class InMobiAndroid
 {
 	private static AndroidJavaObject _plugin;
+
+	// Bookkeeping of the calls made through this class. It mirrors what was sent to the plugin, not
+	// what the plugin reports back, and is only updated after a call has been made on Android.
+	private static bool _isSessionActive;
+	private static readonly HashSet<int> _openSectionIds = new HashSet<int>();
+	private static readonly HashSet<long> _requestedActionSlotIds = new HashSet<long>();
+	private static bool _hasBanner;
+
+
+	/// <summary>
+	/// True between startSession and endSession. Always false when not running on Android.
+	/// </summary>
+	public static bool isSessionActive
+	{
+		get { return _isSessionActive; }
+	}
+
+
+	/// <summary>
+	/// True while a banner made with createBanner has not been destroyed. Always false when not running on Android.
+	/// </summary>
+	public static bool hasBanner
+	{
+		get { return _hasBanner; }
+	}
+
+
+	/// <summary>
+	/// True if beginSection was called for sectionId and neither endSection for it nor endSession has been called since.
+	/// </summary>
+	public static bool isSectionOpen( int sectionId )
+	{
+		return _openSectionIds.Contains( sectionId );
+	}
+
+
+	/// <summary>
+	/// True if loadAction was called for slotId. This only records the request; it does not mean the
+	/// plugin has finished loading the slot.
+	/// </summary>
+	public static bool isActionLoadRequested( long slotId )
+	{
+		return _requestedActionSlotIds.Contains( slotId );
+	}
 
 	/// <summary>
 	/// Runs once, before the first call into this class. Off Android _plugin stays null, which is
@@ -40,9 +85,13 @@
         if( Application.platform != RuntimePlatform.Android )
             return;
 
+		if( _isSessionActive )
+			Debug.LogWarning( "startSession called while a session is already active" );
+
 		// A null parameters dictionary is sent as an empty string, so the native call always
 		// receives a string in that position.
 		_plugin.Call( "startSession", appId, parameters != null ? parameters.toJson() : string.Empty );
+		_isSessionActive = true;
 	}
 
 
@@ -51,7 +100,14 @@
         if( Application.platform != RuntimePlatform.Android )
             return;
 
+		if( !_isSessionActive )
+			Debug.LogWarning( "endSession called without an active session" );
+
 		_plugin.Call( "endSession", parameters != null ? parameters.toJson() : string.Empty );
+		_isSessionActive = false;
+
+		// Sections belong to the session, so any still open are no longer tracked once it ends.
+		_openSectionIds.Clear();
 	}
 
 
@@ -60,7 +116,13 @@
         if( Application.platform != RuntimePlatform.Android )
             return;
 
+		if( !_isSessionActive )
+			Debug.LogWarning( "beginSection called without an active session. Call startSession first" );
+		if( _openSectionIds.Contains( sectionId ) )
+			Debug.LogWarning( "beginSection called for section " + sectionId + " which is already open" );
+
 		_plugin.Call( "beginSection", sectionId, sectionName, parameters != null ? parameters.toJson() : string.Empty );
+		_openSectionIds.Add( sectionId );
 	}
 
 
@@ -69,7 +131,11 @@
         if( Application.platform != RuntimePlatform.Android )
             return;
 
+		if( !_openSectionIds.Contains( sectionId ) )
+			Debug.LogWarning( "endSection called for section " + sectionId + " which is not open" );
+
 		_plugin.Call( "endSection", sectionId, sectionName, parameters != null ? parameters.toJson() : string.Empty );
+		_openSectionIds.Remove( sectionId );
 	}
 
 
@@ -128,17 +194,22 @@
             return;
 
         _plugin.Call( "loadAction", appId, slotId );
+        _requestedActionSlotIds.Add( slotId );
 	}
 
 
     /// <summary>
     /// Shows an action slot that has been loaded. If show throws an error in your console, check that you have loaded the action slot first.
+    /// A warning is logged when loadAction was never called for this slot, but the slot is still passed to the plugin.
     /// </summary>
     /// <param name="slotId">Slot identifier.</param>
     public static void showAction( long slotId )
     {
         if( Application.platform != RuntimePlatform.Android )
             return;
+
+        if( !_requestedActionSlotIds.Contains( slotId ) )
+            Debug.LogWarning( "showAction called for slot " + slotId + " before loadAction was called for it" );
 
         _plugin.Call( "showAction", slotId );
 	}
@@ -174,9 +245,13 @@
 			refreshInterval = 20;
 		}
 
+		if( _hasBanner )
+			Debug.LogWarning( "createBanner called while a banner already exists. Call destroyBanner first" );
+
 		// The alignment is sent as its integer value, so renumbering or reordering
 		// InMobiAdPosition changes what the plugin receives.
 		_plugin.Call( "createBanner", (int)alignment, appId, slotId, width, height, refreshInterval );
+		_hasBanner = true;
 	}
 
 
@@ -185,7 +260,11 @@
         if( Application.platform != RuntimePlatform.Android )
             return;
 
+		if( !_hasBanner )
+			Debug.LogWarning( "destroyBanner called without a banner" );
+
 		_plugin.Call( "destroyBanner" );
+		_hasBanner = false;
 	}
 
 
